ImportTemplate spends more code on plumbing than on what it describes. The two row settings are plain stored values, yet each is spelled out twice, and the column mapping and the XML reader and writer settings are configured through separate follow-up statements after they are created. A reader has to check all of that to learn that nothing special happens. The class should state its simple values and its configuration concisely, so that the one property with real logic stands out. Public members, saved files and loading behaviour must stay exactly as they are.

The class stores two whole numbers, FirstImportRow and NumberOfImportRows, and for each it declares a private field plus a property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. That makes ten lines of property code and two field declarations for what amounts to two names and a type. ColumnMapping sits directly below them and is different: its getter creates the mapping on first read. In the present layout all three look alike at a glance, and the reader only finds the exceptional one by reading every accessor.

The same longhand appears where objects are configured. The lazily created mapping is constructed and assigned to the field, then its Name is set through the field in a second statement. The writer settings are constructed and then given Indent, and the reader settings are constructed and then given IgnoreWhitespace. In each case the object is not ready when its declaration ends, and the reader has to carry on to see what it finally looks like.

I turn the two row properties into auto-implemented ones and use object initializers for the three configured objects. Both forms suit code of this shape: an accessor pair that only forwards to a field is precisely what the compiler can write itself, and an initializer keeps a new object and its settings in one expression. ColumnMapping has to keep its explicit field, because an auto-implemented property has no place for the creation on first read or for the fresh mapping after null is assigned. So _columnMapping stays as the only declared field there, which now tells the reader something.

I could go further and put default values on the property declarations themselves, but that needs a newer language version than the rest of this style calls for, and I don't know that the project builds with one. Plain get and set accessors and object initializers are the older, safer step. I also leave the names, the Int32 spelling and the public setters alone, since the import dialog reads FirstImportRow in arithmetic, assigns it, and works on ColumnMapping directly.

The saved format is what I most want to protect. XmlSerializer works from public members, so private fields with no modifier never reach the file, and replacing them with compiler-made ones is invisible to it. The property names, their types and their order in the class are the same, so the elements should come out as they do today. Any other line in the class that touches the two old fields directly would stop compiling, so that is easy to check; defaults probably go through the properties already.

One detail of the mapping does shift. Today the field receives the new dictionary first and the name second; with an initializer the name is set on the new object and only then is the field assigned. For ordinary use the result is identical. If setting the name ever threw, the field would now stay null and the next read would try again, instead of handing out a mapping without its name. I consider that harmless and slightly better.

Take an example. Assigning 5 to FirstImportRow stores 5 in _firstImportRow today, and reading it back gives 5; with the auto-implemented property the value goes to a hidden field and reading it again gives 5, so the dialog's preview calculation of that value minus 2 is still 3. Assigning null to ColumnMapping and reading it gives an empty mapping whose Name is ApplicationConst.XmlTagColumnMapping, both before and after. The writer settings still arrive with Indent true and the reader settings with IgnoreWhitespace true.

A test worth having is a round trip: set both row values, add a couple of column entries, save, load, and compare all three properties. Comparing the saved text with a file written beforehand would also pin element names and order. A small check that ColumnMapping is non-null and named after being set to null covers the remaining logic. The comment explaining why whitespace is ignored is still true, so I keep it beside the setting it explains.

@@ -16,8 +16,6 @@
         #region Members
 
         SerializableDictionary<Int32, String> _columnMapping;
-        Int32 _firstImportRow;
-        Int32 _numberOfImportRows;
 
         #endregion
 
@@ -38,17 +36,9 @@
 
         #region Properties
 
-        public Int32 FirstImportRow
-        {
-            get { return _firstImportRow; }
-            set { _firstImportRow = value; }
-        }
+        public Int32 FirstImportRow { get; set; }
 
-        public Int32 NumberOfImportRows
-        {
-            get { return _numberOfImportRows; }
-            set { _numberOfImportRows = value; }
-        }
+        public Int32 NumberOfImportRows { get; set; }
 
         public SerializableDictionary<Int32, String> ColumnMapping
         {
@@ -58,8 +48,10 @@
                 // assigning null makes the next read create a fresh empty mapping.
                 if(_columnMapping == null)
                 {
-                    _columnMapping = new SerializableDictionary<int, string>();
-                    _columnMapping.Name = ApplicationConst.XmlTagColumnMapping;
+                    _columnMapping = new SerializableDictionary<Int32, String>
+                    {
+                        Name = ApplicationConst.XmlTagColumnMapping
+                    };
                 }
                 return _columnMapping;
             }
@@ -72,8 +64,10 @@
 
         public void Save(String fileName)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true
+            };
 
             // Disposing the writer flushes and closes the file; an existing file at that path is
             // overwritten.
@@ -86,10 +80,12 @@
 
         public ImportTemplate Load(String fileName)
         {
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // Whitespace between elements is skipped, so the indentation written by Save does not
-            // show up as content on reading.
-            settings.IgnoreWhitespace = true;
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                // Whitespace between elements is skipped, so the indentation written by Save does
+                // not show up as content on reading.
+                IgnoreWhitespace = true
+            };
 
             using (XmlReader xmlReader = XmlReader.Create(fileName, settings))
             {
